Every start holds the splash screen for a fixed five seconds, and whatever is passed on the command line makes no difference. That is tiresome for anyone who restarts the app often, and no help to someone who wants the splash up longer, for a demo say. The window is also frozen for the whole wait. Let `--splash-seconds=N` set the time, from 0 (no splash) to 60. A bad value should bring a warning and otherwise be ignored. The splash should stay responsive, and closing it should move on to sign-in. Without the option it still lasts five seconds.

The splash is currently a fixed cost. Main takes no parameters, builds a SplashForm, shows it, calls Application.DoEvents once and then sleeps the thread for 5000 milliseconds. Nothing a user types on the command line can reach that number, so the only way to a shorter or longer splash is to rebuild the program.

The wait has a second weakness that matters as soon as the time can vary. The sleep happens on the UI thread, so after the single DoEvents call no message is handled until it ends. If another window covers the splash, it may not repaint, and a click or a close request just sits in the queue. At five seconds that is tolerable. At thirty, Windows is likely to mark the window as not responding, so making the time adjustable without fixing the wait would offer a setting that looks broken at its upper end.

I therefore give Main the argument array and read one option from it, --splash-seconds=N. A command-line option suits this better than a stored setting: it works per shortcut, needs no new saved data, and leaves everyone who passes nothing with the five seconds they have. A separate switch for skipping the splash would only duplicate what a value of zero says, so zero means the form is never created.

Parsing is deliberately strict. I split each argument at the first equals sign and compare the name without regard to case. The value must be plain digits, so NumberStyles.None with the invariant culture refuses signs, spaces and decimals. The upper bound is 60 seconds, because a mistyped large number would otherwise leave someone looking at a splash with no sign of when it ends. If the option is given more than once, the last valid value wins.

A refused value must not stop the program, since it only concerns a cosmetic delay. It must not vanish silently either, because the user would then wonder why the option does nothing. A warning box names the argument and states the accepted form, and startup goes on with the time in force so far. The bare name without an equals sign takes the same path, which helps someone who types the number as a separate word. Arguments with any other name are passed over without comment, just as they have no effect today.

Take --splash-seconds=0. Under the present lines the argument is never looked at, the form is shown and the thread sleeps 5000 milliseconds. Under the new ones the value parses to 0, the duration is zero and ShowSplash returns before it creates a form. With --splash-seconds=90 the present result is again the 5000 millisecond sleep. The new code parses 90, finds it above 60, shows the warning and then keeps the splash up for the default 5 seconds.

For the wait itself I start a Stopwatch once the form is shown and loop until the requested time has passed, handling messages and then sleeping 15 milliseconds on each pass. A modal dialog or a separate message loop with a timer would also work, but it would need a timer and closing logic around a form that is now simply shown and disposed. The short loop keeps that simple ownership. The total can run over by roughly one pass, which nobody will notice on a splash.

Handling messages means that a close request now takes effect during the wait. A form opened with Show is disposed when it closes, so the loop also stops once IsDisposed is true and startup moves on. Waiting out the remaining seconds with nothing on screen would be worse. The using declaration then disposes the form a second time, which is harmless. One thing still has to be checked: if SplashForm runs a timer of its own that closes it, that timer will now fire, and the splash could end before the requested time.

Skipping the splash touches one assumption further down. The comment above the thread pool call says that both the splash and the sign-in form installed the UI context on this thread. With a value of zero the splash never exists, so that wording becomes untrue, although the sign-in form still gives the reason for running the work off this thread. I correct the comment and leave the call itself exactly as it is. The summary at the top also promises five seconds flatly, so it has to mention the option.

The option is read where the splash is shown, so the warning box appears just before the splash and after the visual setup at the start of Main. I keep both helpers private beside Main, as nothing else needs them, and put the default, the limit and the pass length in named constants so that the warning text and the check cannot drift apart.

Tests should pin down the parsing above all: no arguments gives 5, the values 0 and 60 are accepted, and 61, -1, an empty value and the bare name all fall back to 5 with a warning. Two valid occurrences should yield the second. By hand, I would confirm that zero goes straight to sign-in, that a long splash repaints after being covered, and that closing it early brings up sign-in at once.

@@ -1,12 +1,15 @@
 /*
  * Starts the desktop app by preparing SQLite and WinForms, installing global error handlers and
- * initializing the database, then shows a splash screen for five seconds. After that it loops
+ * initializing the database, then shows a splash screen, for five seconds unless the
+ * --splash-seconds=N option sets another time (0 skips the splash). After that it loops
  * through sign-in, a license check and the main window. The loop goes back to sign-in when the
  * license check fails or the main window closes with a sign-out request. It exits when sign-in is
  * cancelled or the main window closes any other way, and a database initialization failure ends it
  * before the splash.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using BillingApp.Database;
 using BillingApp.Forms;
@@ -18,8 +21,16 @@
 
 static class Program
 {
+    // Command-line option for the splash time, given as --splash-seconds=N.
+    private const string SplashSecondsOption = "--splash-seconds";
+    private const int DefaultSplashSeconds = 5;
+    private const int MaxSplashSeconds = 60;
+
+    // Pause between two rounds of message handling while the splash is up.
+    private const int SplashPollMilliseconds = 15;
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         // Sets up the native SQLite provider, which must happen before DatabaseInitializer first
         // opens a connection.
@@ -53,12 +64,7 @@
             return;
         }
 
-        using (var splash = new SplashForm())
-        {
-            splash.Show();
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(5000);
-        }
+        ShowSplash(TimeSpan.FromSeconds(ReadSplashSeconds(args)));
 
         while (true)
         {
@@ -73,8 +79,8 @@
                 user = login.LoggedInUser;
             }
 
-            // Run on the thread pool: the splash and sign-in forms installed the UI context on
-            // this thread, and waiting on it here would deadlock the check's continuations.
+            // Run on the thread pool: the sign-in form (and the splash, when shown) installed the UI
+            // context on this thread, and waiting on it here would deadlock the check's continuations.
             var (licOk, licError, _) = Task.Run(() => AppServices.LicenseService.ValidateLicenseAsync()).GetAwaiter().GetResult();
             // A failed check returns to sign-in instead of exiting; a passing check that still
             // carries a message is shown below as a warning.
@@ -96,4 +102,46 @@
             if (!main.RequestedSignOut) break;
         }
     }
+
+    // Returns the splash time from the command line, or the default when the option is absent.
+    // A value that cannot be used is reported and skipped; the last valid one wins.
+    private static int ReadSplashSeconds(string[] args)
+    {
+        var seconds = DefaultSplashSeconds;
+        foreach (var arg in args)
+        {
+            var parts = arg.Split('=', 2);
+            if (!parts[0].Equals(SplashSecondsOption, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var value = parts.Length == 2 ? parts[1] : "";
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                && parsed <= MaxSplashSeconds)
+            {
+                seconds = parsed;
+                continue;
+            }
+
+            MessageBox.Show(
+                $"Ignoring \"{arg}\". Use {SplashSecondsOption}=N, where N is a whole number from 0 to {MaxSplashSeconds}.",
+                "Startup Option", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        return seconds;
+    }
+
+    // Keeps the splash up for the given time, or until the user closes it. Messages are handled
+    // throughout so that the window repaints and reacts. A zero duration shows nothing.
+    private static void ShowSplash(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) return;
+
+        using var splash = new SplashForm();
+        splash.Show();
+        var shown = Stopwatch.StartNew();
+        while (shown.Elapsed < duration && !splash.IsDisposed)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(SplashPollMilliseconds);
+        }
+    }
 }
